The SAT test helper only hands out a device that is already activated and associated. Once it has done so, no later test in the run can get a device in an earlier state. So nothing can check how the device behaves before activation, between activation and association, or when an association is refused, whatever order the tests run in.

Let a test ask for a never-activated device with the usual station and company settings in place, and let it perform the association itself, with a signature of its choice, and read the reply code. Tests that ask for a ready device must keep getting one, even after another test has left its own half-prepared.

Today Ativado is the only way to a prepared device, and it does everything in one pass. It wipes the dllSat.estado* files, saves the settings, calls Ativar, associates the signature, checks for "13000" and only then keeps the activation reply in _ativacao. From the second successful call onwards it returns that reply at once. The stages in between exist only as moments inside the method, so no test can stop at one of them.

The cause is that two different needs share one body: making a new device, and making sure a ready one exists. The guard on _ativacao belongs only to the second. The wipe sits behind that guard, so once a device is ready nothing can trigger it again. The association is also a local call whose reply goes no further than the assertion, with the signature fixed to Associacao.

I separate them. Novo takes over the wipe and the settings, and Ativado becomes the guard followed by Novo, Ativar and the association. The association gets its own method, Associar, next to Ativar, since both are operations of the SAT screen. It still builds its second argument from the same fixed CNPJ followed by the company's document, and it takes the signature as an optional parameter that defaults to Associacao.

Another route would be a parameter on Ativado saying how far to go. I don't like it: a method that returns the activation reply would have to return something for a device that was never activated, and the guard would have to remember which stage was reached. With separate steps a test simply calls the ones it wants, and Ativado keeps its signature and its meaning for whoever already uses it.

The state that needs care is _ativacao. Novo clears it before touching the files, because the reply kept there belongs to the device being discarded. If a test calls Novo and then Ativar and stops, the field is still null, so the next Ativado starts over with another new device instead of trusting a half-prepared one. The same holds if the association is refused inside Ativado: the assertion fails before the reply is stored, just as it does now.

Take a test that wants an activated but unassociated device after another test has already called Ativado. Under the present lines _ativacao is not null, so Ativado returns the stored reply and the device stays associated. Under the new lines Novo sets the field to null and deletes the state files, Ativar activates the new device, and Associar(banco) should give "13000", the code Ativado expects. A later Ativado finds null and prepares a device from the start. For a run that only ever calls Ativado, the sequence of wipe, settings, activation and association is the same as before.

Associar returns the EEEEE code rather than the whole reply. That is the only part of the reply the helper looks at today, and a test of a refused signature needs just that to tell refusal from acceptance. Such a test should call Novo first: Associar acts on whatever device is in place and does not clear _ativacao, so using it with another signature on the shared device could disturb later tests. Ativar already carries the same caution.

Two things still have to be checked. One is that the library reads its state from the files on each call, rather than holding it in memory or keeping the files open; the comment about where the state lives suggests it does, but until now the wipe normally came before the first use. The other is that saving the same settings again still yields no messages, since Novo asserts that each time. A test should pin down that Novo, Ativar and Associar give "13000", that another signature gives the refusal the device defines, and that Ativado after a bare Novo returns a fresh reply.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The SAT device of the run (the stand-in library, stubs/Sat), new for each run as the database
-    /// is: the station's SAT settings and the company's AC association set through their services,
-    /// then the device activated and associated from the SAT screen's operations.
+    /// is, and new again for a test that asks for it (<see cref="Novo"/>): the station's SAT settings
+    /// and the company's AC association set through their services, then the device activated and
+    /// associated from the SAT screen's operations, all at once (<see cref="Ativado"/>) or one by one.
     /// </summary>
     internal static class SatDeTeste
     {
@@ -26,13 +27,29 @@
         private static SATRetornoAtivarSAT _ativacao;
 
         /// <summary>
-        /// The reply of the device's first activation in this run.
+        /// The device activated and associated, prepared only if it is not so yet: the reply of its
+        /// first activation.
         /// </summary>
         public static SATRetornoAtivarSAT Ativado(BancoFixture banco)
         {
             if (_ativacao != null)
                 return _ativacao;
-            // The device keeps its state beside the tests (dllSat.estado*): a new run, a new device.
+            Novo(banco);
+            var ativacao = Ativar(banco);
+            Assert.Equal("13000", Associar(banco));
+            return _ativacao = ativacao;
+        }
+
+        /// <summary>
+        /// A device never activated in the place of the one in use, with the station and the company
+        /// set for it: for the tests of what comes before the activation or the association. Whatever
+        /// such a test leaves behind, the next <see cref="Ativado"/> starts from another new device.
+        /// </summary>
+        public static void Novo(BancoFixture banco)
+        {
+            // The reply kept is of the device that goes away here.
+            _ativacao = null;
+            // The device keeps its state beside the tests (dllSat.estado*): without it, a new device.
             foreach (var arquivo in Directory.GetFiles(Directory.GetCurrentDirectory(), "dllSat.estado*"))
                 File.Delete(arquivo);
 
@@ -46,11 +63,6 @@
             empresa.SATCodigoAssociacao = Associacao;
             Assert.Empty(banco.Executar<IEmpresaApplicationService>(s => s.Atualizar(empresa)).Textos());
             banco.Consultar<IEmpresaRepository, object>(r => LoginCache.Empresa = r.RecuperarPorId(LoginCache.Empresa.Id));
-
-            var ativacao = Ativar(banco);
-            var associacao = Sat(banco, s => s.AssociarAssinatura(s.GerarNumeroSessao(), "11222333000181" + LoginCache.Empresa.Pessoa.CpfCnpj.Documento, Associacao));
-            Assert.Equal("13000", associacao.EEEEE);
-            return _ativacao = ativacao;
         }
 
         /// <summary>
@@ -60,6 +72,14 @@
             ETipoCertificado.AC_SAT_Sefaz, LoginCache.Empresa.Pessoa.CpfCnpj.Documento, LoginCache.Empresa.Pessoa.Cidade.CodigoIbge.Substring(0, 2)));
 
         /// <summary>
+        /// The association of the SAT screen, with the company's signature or another one: the code
+        /// (EEEEE) of the device's reply, "13000" when it accepts. It acts on the device in use, so a
+        /// test of a refusal asks for a new one first.
+        /// </summary>
+        public static string Associar(BancoFixture banco, string assinatura = Associacao) => Sat(banco, s => s.AssociarAssinatura(
+            s.GerarNumeroSessao(), "11222333000181" + LoginCache.Empresa.Pessoa.CpfCnpj.Documento, assinatura).EEEEE);
+
+        /// <summary>
         /// A call of the SAT screen: its own scope, so its own ManipulacaoSat.
         /// </summary>
         public static T Sat<T>(BancoFixture banco, Func<ManipulacaoSat, T> chamada) => banco.Consultar(chamada);
